A coupling rescan on an architecture diagram always covers every dirty project in the solution. Projects drawn on the diagram only go first. In a large solution a user who looks at a handful of projects still pays for analysing all the rest.

Let a caller limit rescans to the projects currently shown on the diagram, off by default. Projects left out must stay pending, be picked up by a later rescan once they are shown, and be rescanned without further request when the limit is lifted. A rebind under the limit should also schedule a rescan. Callers need to be able to ask which projects are being left out.

The list of projects for a coupling pass comes from ProjectsToRescan. It collects the valid projects that appear as nodes in ViewGraph, copies myDirtyProjects into a list, and sorts that list so that projects on the diagram come before the others. That is only a priority: nothing is ever dropped. The description at the top of the class says the same, with one coupling computer and one background progress task for each dirty project.

The dirty set starts out as all user-visible projects of the solution, so the cost of the first pass follows the size of the solution and not the size of the diagram. Somebody who draws three projects out of three hundred gets their three results early, but the other 297 are queued behind them. The class already knows which projects are drawn. What is missing is a way to let that knowledge decide membership as well as order.

Take dirty projects A, B and C with only B drawn. Today ProjectsToRescan returns B first, followed by A and C in some order, three entries in all. With the limit on, the same state gives just B, while A and C remain in myDirtyProjects. With the limit off, the filter does not run and the result is built exactly as before, by the same sort with the same comparison.

I put the filter in ProjectsToRescan because that property is the one place that defines what a pass covers. I could seed the dirty set with fewer projects in the constructor instead, but that would lose the information that the others have never been analysed, and the diagram can change afterwards. I could also have callers remove the unwanted projects through RemoveProjectToRescan, which loses the same information and pushes the bookkeeping onto them. Keeping the dirty set complete and narrowing only what is read from it means the choice can be reversed at any time.

The limit is a public property next to IncludeTransitive and CalculateCoupling, which are the other two settings that shape a coupling pass. The provider already sets CalculateCoupling and then calls Rescan on the descriptor, so a further property fits how it works with this class. A new constructor parameter would force a change on the code that builds descriptors and would fix the choice for the lifetime of the diagram. The default is false, so whoever does not touch it gets today's list.

It cannot be a plain auto-property, though, because the two directions of the switch differ. Turning the limit on needs no action: the next pass simply selects less. Turning it off makes projects due that have been waiting, and if nothing fires, they would wait until some unrelated caller asks for a rescan. The setter therefore fires myRescanEvent when the value goes from true to false. Assigning the value it already has does nothing, so a caller can push its settings repeatedly without scheduling passes.

The setter has to cope with a descriptor that has no solution. The rescan event does not exist in that case, and setting an option should not throw for that reason, so the call is null-conditional. The constructor's ordering is no concern, because a caller can reach the property only after construction. A caller that sets the limit straight after building the descriptor most likely does so before the first grouped pass has run, and then that pass is limited too.

DoRebindPersistentGraph also needs attention. It binds the persistent graph to the solution and asks the provider for a full update of the diagram. After such an update the set of drawn projects may differ, and a project that was held back may now be visible. Without the limit this does not matter for selection, since being drawn has no influence on whether a project is due. With the limit it does, so the rebind schedules a rescan afterwards, and only then. If nothing drawn is dirty, that pass gets an empty list.

Other ways of putting a project on the diagram do not schedule anything by themselves. A held back project that becomes visible is picked up at the next rescan, whoever requests it. I prefer that to watching the view graph for changes, since I know of no change notification on it that I could rely on, and the provider already calls Rescan when it wants coupling. Whether every path that adds a node ends in such a call still has to be checked on the provider's side.

A partial analysis should not look like a complete one. Once a caller can limit the pass, it also needs to be able to say that some projects were left out, and ProjectsHeldBack gives that answer. In the example it returns A and C while B is absent, whether or not B has finished yet. With the limit off it returns an empty sequence, because then every dirty project is due. The same goes for a descriptor without a solution, where there is no rescan to be left out of, and that check comes before the solution assertion so that asking is harmless.

Validity deserves a closer look. The projects collected from the diagram are valid ones only, so a project that has been unloaded while dirty can never pass the filter under the limit. It would otherwise turn up as held back forever, which would be misleading, since showing it is no longer possible. ProjectsHeldBack therefore leaves invalid projects out. The unlimited list still contains whatever the dirty set contains, as it does now.

Both properties need the set of drawn projects, so the loop over ViewGraph.Nodes moves unchanged into a private GetProjectsOnDiagram. Two copies of that loop could drift apart, and then a project might be neither due nor held back, or both. Resolving nodes to project model elements probably needs a read lock, so the comment on the new property asks for one, and both properties return a finished list and not a lazy query that runs after the lock is gone.

Some effects I accept. Work that has already started when the limit is turned on is not cancelled; stopping is what StopRescan is for. In the other direction, projects leave the dirty set only as computations report back or through RemoveProjectToRescan, so lifting the limit while B is still being analysed lists B again alongside A and C. Any rescan requested during a running pass has that overlap today, and removing it would mean tracking running computations, which is a separate concern.

Tests should pin down the selection first. With A, B and C dirty and B drawn, the default yields all three with B in front and nothing held back, and the limit yields only B with A and C held back. After C is drawn, the list holds B and C. Then the transitions: going from true to false schedules one grouped rescan, while false to true and a repeated assignment schedule none. A rebind schedules a rescan only under the limit. Finally, an invalid dirty project must not be reported as held back, and a descriptor without a solution must accept the setting and report nothing.

@@ -2,9 +2,10 @@
  * Holds the state behind an architecture diagram: its view and persistent graphs, plus a set of
  * dirty projects whose type coupling must be recomputed. Rescan and rebind requests are merged by
  * two-second grouping events. A rescan runs a coupling computer per dirty project, those shown on
- * the diagram first, each with a background progress task. Each finished result is applied to the
- * diagram and removes its project from the dirty set. Rebind reattaches the persistent graph to
- * the solution and redraws the diagram.
+ * the diagram first, each with a background progress task. A rescan can also be limited to the
+ * projects shown on the diagram, and the others then stay dirty until they are shown or the limit
+ * is lifted. Each finished result is applied to the diagram and removes its project from the
+ * dirty set. Rebind reattaches the persistent graph to the solution and redraws the diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,43 @@
         private readonly BackgroundProgressManager myBackgroundProgressManager;
         /// <summary>
         /// Projects still waiting for a coupling pass. The constructor seeds it with the
-        /// user-visible projects, and it shrinks as computations report back.
+        /// user-visible projects, and it shrinks as computations report back. Projects held back by
+        /// <see cref="RescanOnlyDiagramProjects"/> stay in it.
         /// </summary>
         private readonly JetHashSet<IProject> myDirtyProjects = new JetHashSet<IProject>();
         private readonly GroupingEvent myRescanEvent;
         private readonly GroupingEvent myRebindEvent;
         private readonly ProjectDiagramProvider myProjectDiagramProvider;
         private readonly string myFqn;
+        private bool myRescanOnlyDiagramProjects;
 
         public CouplingHelper CouplingHelper { get; }
 
         public bool IncludeTransitive { get; set; }
 
         public bool CalculateCoupling { get; set; }
+
+        /// <summary>
+        /// Limits a rescan to the dirty projects that are shown on the diagram when it starts. The
+        /// other dirty projects are kept for a later rescan, see <see cref="ProjectsHeldBack"/>.
+        /// Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Lifting the limit schedules a rescan, which runs if <see cref="CalculateCoupling"/> is
+        /// set. Setting the limit does not stop computations that have already been started.
+        /// </remarks>
+        public bool RescanOnlyDiagramProjects
+        {
+            get => myRescanOnlyDiagramProjects;
+            set
+            {
+                if (myRescanOnlyDiagramProjects == value) return;
+                myRescanOnlyDiagramProjects = value;
+                // The projects held back so far are due now. The event is null when there is no
+                // solution.
+                if (!value) myRescanEvent?.FireIncoming();
+            }
+        }
 
         public IArcitectureViewGraph ViewGraph { get; set; }
         public IArchitecturePersistentGraph PersistentGraph { get; set; }
@@ -109,6 +134,9 @@
             AssertSolutionValid();
             PersistentGraph.BindToCurrentSolution(mySolution);
             myProjectDiagramProvider.FullUpdateDiagram(myFqn);
+            // The redraw can bring projects onto the diagram that the limit has held back so far.
+            // Without the limit, being drawn does not decide whether a project is rescanned.
+            if (RescanOnlyDiagramProjects) myRescanEvent.FireIncoming();
         }
 
         public void RebindToSolution(ISolution solution)
@@ -152,16 +180,15 @@
             get
             {
                 AssertSolutionValid();
-                // Holds the valid projects that currently appear as nodes on the diagram.
-                var openedProjects = new JetHashSet<IProject>();
-                foreach (var node in ViewGraph.Nodes)
+                var openedProjects = GetProjectsOnDiagram();
+
+                var toRescan = myDirtyProjects.ToList();
+                if (RescanOnlyDiagramProjects)
                 {
-                    if ((node as IArchitectureProjectNode)?.GetProjectModelElement(mySolution) is IProject project &&
-                        IsProjectValid(project))
-                        openedProjects.Add(project);
+                    // Only this list is narrowed. The projects left out stay in the dirty set.
+                    toRescan.RemoveAll(project => !openedProjects.Contains(project));
                 }
 
-                var toRescan = myDirtyProjects.ToList();
                 // Projects on the diagram sort before the others. For example, dirty [A, B] with
                 // only B drawn gives [B, A]. List.Sort is not stable, so order within each group
                 // is not guaranteed.
@@ -172,6 +199,44 @@
                         : 0);
                 return toRescan;
             }
+        }
+
+        /// <summary>
+        /// The valid dirty projects that a rescan leaves out at the moment because of
+        /// <see cref="RescanOnlyDiagramProjects"/>. While there are any, the coupling is known only
+        /// in part. Like <see cref="ProjectsToRescan"/>, this should be read under a read lock.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<IProject> ProjectsHeldBack
+        {
+            get
+            {
+                // Without the limit every dirty project is due, and without a solution there is no
+                // rescan that could leave anything out.
+                if (!RescanOnlyDiagramProjects || mySolution == null) return Enumerable.Empty<IProject>();
+
+                AssertSolutionValid();
+                var openedProjects = GetProjectsOnDiagram();
+                return myDirtyProjects
+                    .Where(project => !openedProjects.Contains(project) && IsProjectValid(project))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Collects the valid projects that currently appear as nodes on the diagram.
+        /// </summary>
+        private JetHashSet<IProject> GetProjectsOnDiagram()
+        {
+            var openedProjects = new JetHashSet<IProject>();
+            foreach (var node in ViewGraph.Nodes)
+            {
+                if ((node as IArchitectureProjectNode)?.GetProjectModelElement(mySolution) is IProject project &&
+                    IsProjectValid(project))
+                    openedProjects.Add(project);
+            }
+
+            return openedProjects;
         }
 
         private void DoCalculateCoupling()
